Jalousie parameters can be changed, but they cannot be brought back. Code that tries out other settings, for example for a preview, has to rebuild the parameters or point the wrapper at another native block, and then any address already given to native code no longer matches. Let a caller remember the current parameters and return to them later, as often as needed, with the native address unchanged. Returning when nothing has been remembered should be a clear error, and callers should be able to check first. Moving the wrapper to another block, or disposing it, forgets what was remembered.

The wrapper holds one address in MPtr, and NPtr, NRef and SysIntPtr all give out that same address. Whoever receives it can work on the parameters directly in native memory. Nothing here looks at the contents of the block: the class can hold it, swap it for another, or free it. Once a value in the block has been overwritten, the old value is gone as far as this wrapper is concerned.

The only thing close to going back is ReplaceNPtr, which passes a new address and two ownership flags to the base. That changes which block the wrapper holds, not what the block contains. Take a block at 0x1000 with a width of 800 that is changed to 1000 for a preview. Today, getting 800 back through the wrapper means building a second block, say at 0x2000, and switching to it. Native code that still holds 0x1000 keeps reading 1000.

What I want is to take the contents aside and write them back to the same place. In the same example, the caller stores while the width is 800, the preview sets 1000, and restoring puts 800 back at 0x1000. SysIntPtr gives 0x1000 throughout, so every address handed out earlier stays correct. No native memory is allocated and ownership does not move.

To do that I need the size of the block, and the file already knows it: the delete call passes 40. The same place says that the block is freed directly, with no separate destroy routine running first. That suggests plain data with nothing owned inside, so a byte copy is a fair way to save it. Callers also build these objects from a width, a height, a fillet radius, a coefficient and four switches, which fits a flat block. It still has to be checked against the native declaration that none of the 40 bytes is a pointer.

The 40 would now matter in three operations: freeing, storing and restoring. If one of them drifted from the others, a restore could write past the end of the block or leave part of it stale. I therefore give the size a single private constant and let the delete call use it too. The value passed to delete is still 40 as a ulong, so freeing behaves as before.

I considered saving the parameters one by one instead. That would tie this code to each field of the native type, and a parameter added later would be silently left out until someone remembered to extend the list. Copying the whole block takes in every value at once, including any padding, which does no harm when it goes back to the same block. Marshal.Copy does this in both directions, and the namespace it lives in is already imported.

The stored bytes live in a private field of the wrapper rather than being returned to the caller. A returned array could be fed to the wrong object or altered on the way, and it would make the native layout part of the public surface. With the field, the public side is small: StoreValues, RestoreValues and HasStoredValues. Storing a second time replaces the first set. Restoring leaves the stored set in place, because a preview typically goes back to the same starting point several times.

Restoring with nothing stored has to be visible. Doing nothing would leave the preview settings active while the caller believes the old ones are back, so RestoreValues throws InvalidOperationException and HasStoredValues lets a caller ask beforehand. In StoreValues I fill a local array first and assign the field only after the copy. If Marshal.Copy rejects a zero address with its ArgumentNullException, an earlier stored set is still there.

ReplaceNPtr needs a decision. Stored values describe the block they came from, and writing them into a different one later would overwrite parameters that were never stored. So I clear the field after the base has taken the new address. I do this even if the address happens to be equal, since a freed address can be reused for a new block and equality proves nothing. The base call itself and both flags stay as they are.

Disposal should forget the stored values as well, otherwise HasStoredValues would keep saying true on an object whose block may be gone. The disposing path already has an empty try in front of the finally that calls the base, and clearing the field fits there. The base call still runs with true afterwards. The non-disposing path needs nothing, as the array is ordinary managed memory. The comment that speaks of an empty try has to change with it. Both copy methods also end with GC.KeepAlive, as the delete does, so the wrapper cannot be finalized while its memory is being read or written.

Tests should use a real 40-byte block. Filling it with the bytes 0 to 39, storing, overwriting it with 255 and restoring must give 0 to 39 again at an unchanged SysIntPtr, and a second overwrite and restore must do the same. Further cases are a restore without a store, which throws; a second store, which wins over the first; and HasStoredValues, which is false at the start, true after a store, and false again after ReplaceNPtr and after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Holds a native jalousie parameter block through the WrappedObject base, which keeps the address
  * in MPtr. NPtr and NRef both return that one address typed for native calls, SysIntPtr returns it
- * untyped, and DestroyNativeObject frees it.
+ * untyped, and DestroyNativeObject frees it. StoreValues keeps a managed copy of the block's
+ * contents, and RestoreValues writes that copy back to the same address.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,12 @@
     /// <summary> Parameters for jalousie creation. </summary>
     public partial class MbJalousieValues : WrappedObject
     {
+        // Size in bytes of the native parameter block; used for freeing, storing and restoring it.
+        private const int NativeBlockSize = 40;
+
+        // Contents of the block at the last StoreValues call, or null when nothing is stored.
+        private byte[] m_storedValues;
+
         public MbJalousieValues(System.IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete) : 
                 base(ptr, autodelete)
         {
@@ -29,7 +36,7 @@
                 global::MbJalousieValues* tempThis = (global::MbJalousieValues*)this.MPtr.ToPointer();
                 // The block is freed directly by the module's delete routine; no separate destroy
                 // routine runs first and the address is not checked for null here.
-                Module1.@delete(tempThis, (ulong)40);
+                Module1.@delete(tempThis, (ulong)NativeBlockSize);
                 // Keeps this wrapper reachable until the delete has returned.
                 System.GC.KeepAlive(this);
             }
@@ -57,6 +64,44 @@
             }
         }
 
+        /// <summary> Tells whether there are stored values that RestoreValues can write back. </summary>
+        public bool HasStoredValues
+        {
+            get
+            {
+                return m_storedValues != null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current jalousie parameters so that RestoreValues can bring them back.
+        /// Values stored by an earlier call are replaced.
+        /// </summary>
+        public void StoreValues()
+        {
+            // The field is set only after the copy, so a failed call keeps the earlier values.
+            byte[] block = new byte[NativeBlockSize];
+            Marshal.Copy(this.MPtr, block, 0, NativeBlockSize);
+            m_storedValues = block;
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes the stored jalousie parameters back into the native block. The address of the
+        /// block does not change, and the values stay stored for further calls.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException"> No values are stored. </exception>
+        public void RestoreValues()
+        {
+            if (m_storedValues == null)
+            {
+                throw new System.InvalidOperationException("No jalousie values are stored.");
+            }
+
+            Marshal.Copy(m_storedValues, 0, this.MPtr, NativeBlockSize);
+            System.GC.KeepAlive(this);
+        }
+
         internal override System.IntPtr SysIntPtr
         {
             get
@@ -74,17 +119,20 @@
                 newPtr__,
                 isPointerOwner,
                 needDeleteExistingObj);
+            // Stored values belong to the previous block and must not be written into the new one.
+            m_storedValues = null;
         }
  
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
         {
             // Both branches call the base with the same flag; on the disposing path the base call
-            // sits in a finally block, so it runs once the empty try completes.
+            // sits in a finally block, so it runs once the stored values have been dropped.
             if (disposing)
             {
                 try
                 {
+                    m_storedValues = null;
                 }
                 finally
                 {
